When the server is briefly overloaded and answers a read with 429 or 503, the shared request path in DefaultApi gives up after that single answer, so every caller needs its own loop around the call. Let users of the class choose how many times such a GET is sent again, for blocking and awaitable calls alike. A wait requested by the server should be honoured up to an adjustable limit, 30 seconds by default; without one, an adjustable pause applies, one second by default. Requests that change data must never be repeated, and nothing may change unless the option is set.

Send prepares the request, calls CallApi once and hands whatever comes back straight to Answer. SendAsync does the same with CallApiAsync. Answer reads the status code and consults ExceptionFactory, so an error status most likely becomes an exception there. Nothing between the call and that point asks whether the answer is only temporary.

Two statuses say exactly that. 429 means the client is asking too often, and 503 means the service cannot answer at the moment. Both may carry a Retry-After header that tells the client when to come back. Today that header is of no use to the sending code, because the decision to stop is already made. A caller who wants to try again has to catch the failure and rebuild the call from outside.

The right place for the decision is between the call and Answer, inside the two senders. There the raw response is still in hand, with status and headers, and the method of the request is known. Putting the loop in Answer does not work, since Answer only receives the response and cannot send anything. Using ExceptionFactory as the hook is no better: it creates exceptions, and it would have to be replaced to do something it is not meant for.

I make this an option that is off by default. MaxRetries starts at 0, and the check compares the retries already made against it with >=, so at 0 the first answer always goes to Answer, as it does now. A negative value behaves like 0 for the same reason. The existing wrapper constructs DefaultApi with a base path and then adjusts its Configuration; that keeps working untouched, because the constructor signature stays and the new settings are plain properties beside ExceptionFactory.

Only GET is repeated. A 503 on a POST does not prove that nothing happened on the server, and sending it twice could create something twice. PUT and DELETE are often safe to repeat in theory, but I cannot tell from this code whether every such operation here is, so I leave them out. Other error statuses are not repeated either: a 404 or a 401 will not improve by waiting, and a 500 says nothing about being temporary.

For the wait I follow the server when it names one. Retry-After comes either as a whole number of seconds or as an HTTP date, and both are worth reading. The number is parsed with NumberStyles.None and the invariant culture, so signs and separators are refused. The date is parsed strictly with the "r" format, because a lenient date parse could take a stray value such as 1.5 for a calendar day. Anything that fits neither form counts as no wait named, and RetryDelay applies.

A server may also ask for an hour, and a blocking call that silently sleeps that long is worse than an error. So a requested wait above MaxRetryAfter, 30 seconds unless changed, ends the retries and the answer is treated as final. Shortening the wait to the limit instead would mean knocking again before the server wants it, which defeats the header. The limit does not apply to RetryDelay, since that value is the user's own choice. A date already in the past, or a negative RetryDelay, is raised to zero, because both Thread.Sleep and Task.Delay reject most negative spans.

Take a GET with MaxRetries set to 2, where the server answers 503 with Retry-After 5 and then 200. Under the present lines the 503 goes directly to Answer. With the loop, the first check sees 0 retries made, a limit of 2 and a wait of five seconds within the 30 allowed; it waits, sends again, and the 200 goes to Answer. If the header says 120 instead, the check refuses and the 503 reaches Answer after one call, just as it does now.

If the server keeps answering 503 without a header, the same setting gives three calls in total with one second before the second and the third, and the last 503 goes to Answer. ExceptionFactory therefore sees only the final answer, never the ones that were retried. That seems right to me, since an exception for a passed hiccup would be misleading, and the error a caller finally gets is built in the same way as today.

Prepare runs once, before the loop, so a missing required parameter still fails before anything is sent and is not affected by retries. The same prepared query, header and path collections are passed on each attempt, while the two empty dictionaries are built afresh as before. This relies on CallApi only reading what it is given, which is probably so but should be checked. The awaitable form uses Task.Delay, so no thread is held while it waits; the blocking form uses Thread.Sleep, which needs System.Threading beside the existing Tasks import.

There is one limit that users need to know about. Some operations of this class, GetGroup and GetPhoneConfig among them, hand their own response to ExceptionFactory rather than relying on Answer, so they do not pass through the shared senders and do not retry. I say so in the comment on MaxRetries instead of letting the property promise more than it does. Moving those operations over is a separate piece of work.

A test should pin the number of requests a small local server receives: one for a 503 with the default settings, three for a permanent 503 with MaxRetries at 2, and one for a POST whatever the setting. It should also cover a Retry-After of 0 followed by success, a date in the past, and a value above MaxRetryAfter that ends the retries after one request. Both senders need these cases, since each has its own loop even though the decision is shared. Setting RetryDelay to zero keeps such tests fast.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -34,6 +36,23 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times a GET request is sent again while it is answered with 429 or 503;
+        /// only the last answer reaches the ExceptionFactory. The default 0 sends every request once.
+        /// Operations that do not go through Send or SendAsync never retry.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wait before a retry when the answer has no usable Retry-After header.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Gets or sets the longest Retry-After wait that is accepted; a longer one ends the retries.
+        /// </summary>
+        public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Gets the base path of the API client.
         /// </summary>
         /// <value>The base path</value>
@@ -46,23 +65,35 @@
         /// Sends one request the way the generated operations do and reads the answer into T
         /// (Data stays null for object): a parameter whose {name} stands in the path fills it and
         /// is required, the others go into the query when not null; a named body is required and
-        /// sent as JSON (a byte[] as it is).
+        /// sent as JSON (a byte[] as it is). A GET is repeated as MaxRetries allows.
         /// </summary>
         private ApiResponse<T> Send<T>(string operation, Method method, string path, (string Name, object Value) body, params (string Name, object Value)[] parameters)
         {
             var request = Prepare(operation, path, body, parameters);
-            return Answer<T>(operation, (IRestResponse) Configuration.ApiClient.CallApi(path, method, request.QueryParams, request.PostBody,
-                request.HeaderParams, new Dictionary<String, String>(), new Dictionary<String, FileParameter>(), request.PathParams, request.ContentType));
+            for (int retries = 0; ; retries++)
+            {
+                var response = (IRestResponse) Configuration.ApiClient.CallApi(path, method, request.QueryParams, request.PostBody,
+                    request.HeaderParams, new Dictionary<String, String>(), new Dictionary<String, FileParameter>(), request.PathParams, request.ContentType);
+                if (!ShouldRetry(method, response, retries, out TimeSpan wait))
+                    return Answer<T>(operation, response);
+                Thread.Sleep(wait);
+            }
         }
 
         /// <summary>
-        /// The awaitable form of Send.
+        /// The awaitable form of Send; it holds no thread while it waits for a retry.
         /// </summary>
         private async Task<ApiResponse<T>> SendAsync<T>(string operation, Method method, string path, (string Name, object Value) body, params (string Name, object Value)[] parameters)
         {
             var request = Prepare(operation, path, body, parameters);
-            return Answer<T>(operation, (IRestResponse) await Configuration.ApiClient.CallApiAsync(path, method, request.QueryParams, request.PostBody,
-                request.HeaderParams, new Dictionary<String, String>(), new Dictionary<String, FileParameter>(), request.PathParams, request.ContentType));
+            for (int retries = 0; ; retries++)
+            {
+                var response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path, method, request.QueryParams, request.PostBody,
+                    request.HeaderParams, new Dictionary<String, String>(), new Dictionary<String, FileParameter>(), request.PathParams, request.ContentType);
+                if (!ShouldRetry(method, response, retries, out TimeSpan wait))
+                    return Answer<T>(operation, response);
+                await Task.Delay(wait);
+            }
         }
 
         private (Dictionary<String, String> PathParams, List<KeyValuePair<String, String>> QueryParams, Dictionary<String, String> HeaderParams, Object PostBody, String ContentType)
@@ -91,6 +122,30 @@
             return (pathParams, queryParams, headerParams, postBody, body.Value is byte[] ? "application/octet-stream" : "application/json");
         }
 
+        private bool ShouldRetry(Method method, IRestResponse response, int retries, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            int statusCode = (int) response.StatusCode;
+            if (method != Method.GET || retries >= MaxRetries || (statusCode != 429 && statusCode != 503))
+                return false;
+            TimeSpan? retryAfter = ReadRetryAfter(response);
+            wait = retryAfter ?? RetryDelay;
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero; // the date has passed already
+            return retryAfter == null || wait <= MaxRetryAfter;
+        }
+
+        private static TimeSpan? ReadRetryAfter(IRestResponse response)
+        {
+            var header = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            String value = header?.Value?.ToString();
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return TimeSpan.FromSeconds(seconds);
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+                return date - DateTimeOffset.UtcNow;
+            return null;
+        }
+
         private ApiResponse<T> Answer<T>(string operation, IRestResponse response)
         {
             int statusCode = (int) response.StatusCode;
